A dungeon step can move on while part of its own wave is still waiting to appear. With staggered or randomly delayed spawns, killing the units already out before the rest arrive can start the next wave or pass a kill-based step early, and the stragglers then turn up in a finished step. Make the step wait until every requested unit of the wave is due, in plain, wave and timed triggers alike, including the early skip between timed waves. Kills made during that wait must still count once it ends, so the step never gets stuck.

The decision to advance or pass is taken on each death. OnActorDead compares the live count with MonsterMinValue to start the next wave, then asks CheckIsCanPass whether the step is done. Both only know about units that have already registered, so a unit that has been asked for but is not out yet is invisible to them. The only protection is isRefreshMonster, and everything depends on that flag being up for as long as anything is still due.

For staggered waves outside timed triggers it is never raised. The branch that calls InorderRefreshMonster hands the i-th unit a wait of InorderRefreshMonsterInterval times i and does nothing else, and OnActorDead raises the flag only when IsDelayRefreshMonster is set. So such a staggered wave is open to both mistakes from its first second.

For delayed waves the flag is raised but does not last. I know that the stage's delayed spawn sets isRefreshMonster to true, waits a random time between 0 and DelayTime, and sets it to false again. With several units in the wave, each has its own wait, so the first one to come out lowers the flag for all the others. The countdown in DelayRefreshMoster cannot prevent that, because it writes to the same field.

Take a staggered wave of three units with an interval of 2, MonsterMinValue 0, no further wave, and a KillAllMonster step. The units are due at 0, 2 and 4 seconds. If the player kills the first at second 1, the live count is 0 and the flag is false, so the present check returns true and the completion events run with two units still to come. If there were a further wave, that same death would start it, since 0 is not above MonsterMinValue.

What I want is a private hold beside the public flag. Every place that requests a unit with a wait also says how long that wait is, and the hold lasts until the latest of those moments. In the example the hold runs to second 4, the death at second 1 neither advances nor passes, and the third unit is alive when the hold ends. The step passes when that unit dies. The public field stays as it is, because the stage writes to it.

An alternative is to count requests and tick them off as instances register. That would be more exact, but a unit that never appears, for instance because its data is bad, would leave the count above zero and lock the step for good. A hold based on time always ends. It also follows the approach the code already takes with its delay countdown, so I prefer it.

Holding alone is not enough, because it creates dead ends. Suppose a delayed wave has DelayTime 5, its two units come out at seconds 1 and 2, and both are dead by second 4. Today the first death at, say, 1.5 already passes the step, since the stage has lowered the flag. With a hold until second 5 both deaths are refused, and no later death would ever ask again. So a death that happens during the hold has to be remembered, and the same decision has to be taken once more when the hold ends. In this example the step then passes just after second 5.

That second look must be narrow. I do it only if a death really fell inside the hold, and not if the step has already passed. Without the first condition, a completion type outside the three kill cases could pass with nobody killed, because the default branch returns true. Without the second, the completion events could run twice. The death that starts a wave is not counted as held either, otherwise a small wave whose size is at or below its own MonsterMinValue would trigger its successor without any kill.

The end of the hold needs care with frame order. A unit with a wait of exactly 4 seconds probably resumes after the per-frame callbacks of the frame in which the time is reached, so ending the hold in that same callback would come just before the last unit appears. I therefore compare the time of the previous frame, Time.time minus Time.deltaTime, with the due moment. The hold then ends about one frame later, which nobody notices, and a wait of 0 still holds for about a frame.

The callback also has to cope with its own decision starting another wave with a wait. Unregistering first and registering again from inside the same callback would rest on how the timer handles changes while it is running. I make the decision first and unregister only if no new hold has begun, with a separate field for whether the callback is registered. That field also keeps several requests in one loop from registering it repeatedly.

For timed triggers the shared flag belongs to the whole run of waves, so the end of a hold must not lower it there; for all other triggers it is lowered as the countdown does today. The timed run has a gap of its own in the TimingCanSkip condition, which treats a live count of 0 as a cleared field. With a staggered wave that can be true between two spawns, so the skip has to wait for the hold as well. After the last timed wave the hold covers the units still on their way.

Some neighbouring behaviour has to keep working. KillAllBoss keeps ignoring pending spawns and can still pass during a hold, and when it does, the hold is dropped together with the flag, so later deaths may start a wave as they can now. Clear forgets a remembered death, since the emptied lists would otherwise look like a finished step when the hold runs out. The hold itself may run on, because those units can still appear.

Two effects are worth knowing. A KillSpecifiedMonster step now waits out a staggered wave as it already does a delayed one, so if the required total is reached by the very death that starts such a wave, the pass comes with a later kill. And a step can now pass from the timer callback rather than from inside a death. If the stage looks at Passed only right after reporting a death, it would notice late, so that still has to be checked. A delayed group that matches no units no longer raises any hold.

Tests should pin down the staggered case of three with an early first kill, the delayed pair that dies completely inside the hold and passes once when it ends, and a middle wave where the held kills start exactly one new wave. I would add a hold that ends without any death and changes nothing, Clear during a hold, a KillAllBoss kill during a hold that runs the completion events at once and not again at its end, and a timed staggered wave where the skip does not fire between two spawns. Waves with neither delay nor stagger should behave as before, since they never start a hold.

@@ -77,10 +77,26 @@
     public int curPhase = 1; //当前怪物波次
 
     /// <summary>
-    /// Seconds left before isRefreshMonster is cleared after a delayed wave; counted down by
-    /// DelayRefreshMoster.
-    /// </summary>
-    private float delayTime; //延迟刷怪时间计时
+    /// Value of Time.time at which the last unit requested so far is due; DelayRefreshMoster ends
+    /// the hold once that moment has passed.
+    /// </summary>
+    private float spawnDueTime; //最后一只怪物的预计刷出时间
+
+    /// <summary>
+    /// True while units requested with a wait are still due. Kept apart from isRefreshMonster,
+    /// which the stage clears as soon as the first delayed unit is out.
+    /// </summary>
+    private bool isSpawnHeld; //是否仍有怪物等待刷出
+
+    /// <summary>
+    /// True while DelayRefreshMoster is registered, so that it is never registered twice.
+    /// </summary>
+    private bool isSpawnTimerOn; //刷怪等待计时是否已注册
+
+    /// <summary>
+    /// A monster died during the hold, so the progress has to be judged again when the hold ends.
+    /// </summary>
+    private bool hasHeldDeath; //等待刷怪期间是否有怪物死亡
 
     #region 设置开关
     public IEnumerator SetEnable()
@@ -116,6 +132,7 @@
                         }
                         else//延迟刷怪
                         {
+                            HoldForSpawn(triggerData.DelayTime);
                             currentDungeonStage.DelayRefreshMonster(triggerData.Units[i], dungeonProgressId, false);
                         }
                     }
@@ -158,6 +175,9 @@
         deadMonsterInstIdList.Clear();
         instId2MonsterId.Clear();
         deadMonsterActorIdList.Clear();
+        // A running hold may go on, but a death from before the reset must not pass or advance the
+        // step when that hold ends.
+        hasHeldDeath = false;
         Passed = false;
     }
     /// <summary>
@@ -169,16 +189,55 @@
         instId2MonsterId.Add(_mobInstId, _generateId);
     }
 
+    /// <summary>
+    /// Holds off wave advancing and kill-based passing until a unit that spawns after _wait
+    /// seconds is out. Further calls can only lengthen a running hold.
+    /// </summary>
+    private void HoldForSpawn(float _wait)
+    {
+        float dueTime = Time.time + _wait;
+        spawnDueTime = isSpawnHeld ? Mathf.Max(spawnDueTime, dueTime) : dueTime;
+        isSpawnHeld = true;
+        if (!isSpawnTimerOn)
+        {
+            isSpawnTimerOn = true;
+            GameTimer.Instance.UpdateCallBack.Add(DelayRefreshMoster, false);
+        }
+    }
+
+    //是否仍有怪物未刷出
+    private bool IsSpawnPending()
+    {
+        return isRefreshMonster || isSpawnHeld;
+    }
+
     private void DelayRefreshMoster(float _deltaTimie)
     {
-        // Registered as a per-frame update callback; once the countdown reaches zero it clears the
-        // flag and unregisters itself, so it runs only while a delay is active.
-        delayTime -= Time.deltaTime;
-        if (delayTime <= 0)
+        // Registered as a per-frame update callback. The time of the previous frame is compared,
+        // because a unit due in this very frame may only spawn after the update callbacks.
+        if (isSpawnHeld && Time.time - Time.deltaTime < spawnDueTime)
+        {
+            return;
+        }
+        isSpawnHeld = false;
+        // A timed run keeps the flag up until its last wave and clears it by itself.
+        if (triggerData.TriggerType != MapTriggerType.TimingRefresh)
         {
             isRefreshMonster = false;
+        }
+        // Deaths during the hold could neither advance nor pass the step, and there may be no
+        // later death to do it, so the decision is made up for here.
+        bool needJudge = hasHeldDeath && !Passed;
+        hasHeldDeath = false;
+        if (needJudge)
+        {
+            UpdateProgress();
+        }
+        // A wave started just above may have begun a new hold; the callback then stays registered.
+        if (!isSpawnHeld)
+        {
             GameTimer.Instance.UpdateCallBack.Del(DelayRefreshMoster);
-            delayTime = 0;
+            isSpawnTimerOn = false;
         }
     }
     
@@ -197,22 +256,31 @@
         {
             MsgSender.SendMsg(SendType.BossDead, _info);
         }
+        // Noted before the wave check below, so the death that starts a wave is not itself counted
+        // as one that fell into that wave's hold.
+        if (isSpawnHeld)
+        {
+            hasHeldDeath = true;
+        }
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Starts the next wave when it is due and passes the step when its condition is met. Runs on
+    /// every death, and once more after a hold during which something died.
+    /// </summary>
+    private void UpdateProgress()
+    {
         // The next wave starts once the live count drops to the current wave's MonsterMinValue.
         // For example, with MonsterMinValue 2 and three alive, one death leaves two and advances
         // curPhase from 1 to 2, provided PhaseAmount is larger. Timed triggers advance through
         // their coroutine instead.
-        if (!isRefreshMonster && triggerData.TriggerType != MapTriggerType.TimingRefresh && curPhase < PhaseAmount
+        if (!IsSpawnPending() && triggerData.TriggerType != MapTriggerType.TimingRefresh && curPhase < PhaseAmount
            && monsterInstIdList.Count <= MonsterMinValue)
         {
+            // Waves with delayed or staggered units begin a hold while they are requested, so the
+            // pass check below already sees them as pending.
             curPhase++;
-            // The flag is raised before spawning so that, during the delay, neither another wave
-            // nor a kill-based pass can happen.
-            if (triggerData.IsDelayRefreshMonster)
-            {
-                isRefreshMonster = true;
-                delayTime = triggerData.DelayTime;
-                GameTimer.Instance.UpdateCallBack.Add(DelayRefreshMoster, false);
-            }
             if (string.IsNullOrEmpty(triggerData.RefreshMonsterDate1))
             {
                 RefreshPhaseMonster(curPhase - 1);
@@ -226,10 +294,11 @@
 
         if (CheckIsCanPass())
         {
-            // Checked on every death, so the step passes on the first kill that satisfies its
-            // completion type; the flag is then cleared.
+            // The step passes on the first kill that satisfies its completion type, or at the end
+            // of the hold that kill fell into; the flag and any hold are then cleared.
             PassThisProgress(); //改变该怪物刷出进程状态，通知DungeonStage处理关闭防线
             isRefreshMonster = false;
+            isSpawnHeld = false;
         }
     }
     #endregion
@@ -247,7 +316,7 @@
                 case DungeonPassType.KillAllMonster:
                     {
                         // Passes only when no spawn is pending and no registered monster is alive.
-                        return !isRefreshMonster && !(monsterInstIdList.Count > 0);
+                        return !IsSpawnPending() && !(monsterInstIdList.Count > 0);
                     }
                 case DungeonPassType.KillAllBoss:
                     {						
@@ -257,7 +326,7 @@
                     }
                 case DungeonPassType.KillSpecifiedMonster:
                     {						
-                        return (!isRefreshMonster && JudgeSpecifiedMonsterDead());						
+                        return (!IsSpawnPending() && JudgeSpecifiedMonsterDead());
                     }
                 default:
                     {
@@ -367,6 +436,7 @@
             }
             else//延迟出怪
             {
+                HoldForSpawn(triggerData.DelayTime);
                 currentDungeonStage.DelayRefreshMonster(int.Parse(arrUnits[i]), dungeonProgressId, false);
             }
         }
@@ -400,12 +470,14 @@
             //出怪
             if (triggerData.IsDelayRefreshMonster)
             {
+                HoldForSpawn(triggerData.DelayTime);
                 currentDungeonStage.DelayRefreshMonster(unitIdList[i], dungeonProgressId, false);
             }
             else if (triggerData.IsInorderRefreshMonster)
             {
                 // Staggered spawning gives the i-th unit a wait of interval times i, so with an
                 // interval of 0.5 the third unit (i = 2) gets 1.
+                HoldForSpawn(triggerData.InorderRefreshMonsterInterval * i);
                 currentDungeonStage.InorderRefreshMonster(unitIdList[i], triggerData.InorderRefreshMonsterInterval * i);
             }
             else
@@ -453,7 +525,8 @@
                 // The wait can be cut short after the first wave once no monster is alive and more
                 // than DelayTime seconds have passed. For example, with a 30-second wave time and
                 // DelayTime 5, clearing the field lets the next wave come at about 5 seconds.
-                if (triggerData.TimingCanSkip && monsterInstIdList.Count == 0 && i != 0 && time_add > triggerData.DelayTime)//是否等待计时分波次时间
+                // Units of the previous wave that are still due to spawn also prevent the skip.
+                if (triggerData.TimingCanSkip && !isSpawnHeld && monsterInstIdList.Count == 0 && i != 0 && time_add > triggerData.DelayTime)//是否等待计时分波次时间
                 {
                     break;
                 }
@@ -476,10 +549,12 @@
                 //出怪
                 if (triggerData.IsDelayRefreshMonster)
                 {
+                    HoldForSpawn(triggerData.DelayTime);
                     currentDungeonStage.DelayRefreshMonster(unitIdList[j], dungeonProgressId, true);
                 }
                 else if (triggerData.IsInorderRefreshMonster)
                 {
+                    HoldForSpawn(triggerData.InorderRefreshMonsterInterval * j);
                     currentDungeonStage.InorderRefreshMonster(unitIdList[j], triggerData.InorderRefreshMonsterInterval * j);
                 }
                 else
